Once a signal strength test has started, nothing can stop it. The countdown always runs to the end and then reports the test as complete with results wanted. Owners need a way to see whether a test is running and to cancel it early without asking for results.

Start sends the start command, reads the test length from the Seconds setting of section SignalStrengthTest (60 if it is missing) and starts m_objTestTimer. The tick handler counts m_intSecondsLeft down. When the count reaches zero it stops the timer, clears the status label and raises evtTestComplete(true). Nothing else stops the timer. An owner that wants to abandon the test, for example because the user closes the form or gives up on a long wait, has no way to do it. It also cannot tell whether a test is still counting down. The TestComplete delegate already takes a_blnGetResults, but it is only ever raised with true.

I want a public Cancel method. It stops the timer, clears the status label the same way the tick handler does at the end, and raises evtTestComplete(false). That uses the existing flag for what it already means: the test is over, but do not ask for results. Owners that subscribe today keep working. A cancelled run reaches them through the same event, and a handler that respects the flag skips the SIGRESULT request. I prefer this to a separate cancelled event because the form already listens to evtTestComplete and the flag fits. I also want a read-only IsTestRunning property based on m_objTestTimer.Enabled. The timer is the only state that shows a test is in progress, so a separate bool could get out of step with it.

Cancel does nothing when no test is running. That way a stray call, such as one from a close handler after the test has finished normally, cannot raise evtTestComplete a second time. Start, the tick handler, the commands that are sent and the event order on normal completion all stay the same.

Take a test of 60 seconds that is cancelled after 10 ticks. With the present code the timer ticks 50 more times and then raises evtTestComplete(true). With the change, IsTestRunning is true until Cancel is called, the label is cleared, evtTestComplete(false) is raised once and no further ticks happen. A test should pin down three things: Cancel before Start raises nothing, Cancel during a run raises the event exactly once with false, and IsTestRunning becomes false afterwards.

@@ -44,6 +44,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True while a started test is still counting down.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return m_objTestTimer.Enabled; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Over the serial link the test needs the port's settings, otherwise a phone number.
@@ -62,6 +72,20 @@
             m_lblStatus.Text = string.Format(ResMan.GetString("srTestRunning"), m_intSecondsLeft);
             m_objTestTimer.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Stops a running test before its time is up. The owner is told the test is over,
+        /// but that no results should be asked for. Does nothing when no test is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!m_objTestTimer.Enabled)
+                return;
+            m_objTestTimer.Stop();
+            m_lblStatus.Text = "";
+            if (evtTestComplete != null)
+                evtTestComplete(false);
         }
 
         public void SendGetResultCommand(bool a_blnShowStatus)
